The five overlay icons are built into the assembly and picked by index, so a user or administrator who needs different ones, for contrast or for colour-blind colleagues, has to rebuild it. Let each state's icon be replaced by placing an icon file beside the assembly: OverlaySynced.ico, OverlayUploading.ico, OverlayError.ico, OverlayConflict.ico or OverlayCheckOut.ico. Each state is independent. A state with no such file, or with one that is unreadable, not really an icon, or whose path is too long for the shell's buffer, must keep today's built-in icon and index.

Each overlay handler sets two things in Initialize today: a window message number and an icon index from 0 to 4. GetOverlayInfo then hands the shell one path, obtained from GetPathToDorviVioIcon, together with that index. With OverlayIconName left at null, that path is the assembly itself, so the pictures are whatever was compiled in. The only way to change one is to build a new assembly, which is a lot to ask of someone who just finds two of the overlays hard to tell apart.

There is already a hook that looks close, OverlayIconName, and my first thought is to set it in every handler. It does not fit. It is a fixed choice made by a subclass, and GetOverlayInfo keeps applying OverlayIconIndex whatever file the path points to. An ordinary .ico holds one picture in several sizes, so asking for index 3 in it is wrong. A replacement file therefore needs its own treatment of the index, not just a different path.

I also do not want to alter what OverlayIconName means. A subclass elsewhere may point it at a library with several icons and rely on the index being used with it. So I add a separate protected field, CustomIconName, null by default, and leave the old field and the public path method as they are. A subclass that never sets the new field gets the path, index and flags it gets now.

The file names could be derived from the class names, which would save an assignment in each handler. I prefer explicit names. These are names that people outside the code have to type, and class names with a product prefix and a number in the middle make poor ones. Explicit names also mean that renaming a class later does not silently orphan somebody's icon. Initialize is the natural home for them, because that is where each state already declares what sets it apart.

The lookup goes in the folder of the assembly that declares the concrete handler. That folder needs no setting, and it is the place an administrator associates with the extension. If the assembly is loaded from somewhere unusual, the folder follows the assembly's location, which still has to be checked against how the extension is really installed.

The main risk in this feature is making things worse than having no replacement at all. If the shell is given a path to a file it cannot use, the state probably shows no overlay, and a missing error mark reads as good news. So existence alone is not enough for me. I read the start of the file and check that it looks like an icon: a reserved word of 0, a type word of 1, at least one image, and a length greater than the six-byte header plus sixteen bytes for each directory entry.

Take a PNG that someone has renamed to OverlayError.ico. Its first two bytes are 0x89 and 0x50, which read as a little-endian word give 0x5089, not 0, so it is turned down and the built-in icon stays. An empty file fails the length check before any word is read. A file whose header announces one image must be longer than 22 bytes. This does not prove that the image data decodes, and I accept that: the aim is to catch the ordinary mistakes, not to write an icon parser.

Errors in the lookup have to be contained as well. A locked or unreadable file throws when it is opened, and if that exception reached the catch in GetOverlayInfo, the built-in path would never be written. The lookup therefore has its own catch, which logs in the same manner as the rest and returns null. To the caller, a missing name, a missing file, a malformed file and a failed read all look alike and lead to the same fallback.

The buffer is the other way a replacement can fail. The present check copies a path only when its length plus one is less than the size given. I keep that exact comparison but move it into a helper that reports whether it wrote anything, so a replacement path that does not fit can give way to the built-in one. The helper appends the terminator to the string and copies all the bytes in one go, which puts the same bytes in the buffer as the present loop and its two trailing zero writes.

For an example, say the assembly is C:\Sync\ShellEx.dll, 19 characters, and the size is 260. The error handler today writes that path, returns index 2 and sets flags to 3, the icon file bit plus the index bit. With no replacement present it does exactly the same afterwards. With a sound OverlayError.ico in C:\Sync, it writes the 24-character path C:\Sync\OverlayError.ico, 50 bytes with the terminator, and returns index 0 with flags 1. The other four handlers are unaffected, since each looks only for its own name.

Now let the size be 22. The built-in path passes, because 20 is less than 22, and the replacement does not, because 25 is not. The handler then writes the built-in path and reports index 2 with flags 3. What matters here is that the index and flags follow the path that was actually written, not the one that was found. If neither path fits, the buffer stays untouched, and the method still returns 0 with the handler's own index, as now.

The new helpers are private and the field is protected. The handler classes are COM-visible, so a further public method could show up in what they expose to COM clients, and nothing outside needs these. The debug settings elsewhere in the program call SHChangeNotify directly to refresh the shell, and that function and its signature are not touched.

There is one limit that people should know. The shell normally asks a handler for its icon when it loads the overlay handlers and not for every file, so a new file probably takes effect only once Explorer restarts. I put that in the field's comment and do not try to force a refresh, because watching a folder from inside Explorer is far more machinery than swapping an icon deserves.

Tests should pin the fallback more firmly than the success case. With an unmanaged buffer and a temporary file beside the test assembly, I would check the path, index and flags for no file, a sound icon, an empty file, a renamed PNG, a file held open exclusively and a buffer that only the built-in path fits. A subclass that sets OverlayIconName and an index but no CustomIconName should also be covered, to show that it still gets that file together with its index.

@@ -20,9 +20,10 @@
 {
     #region Calss: OverlayIconsBase - base
     /// <summary>
-    /// Each subclass differs only in its GUID, message number and icon index. The index picks an
-    /// icon by position inside the file returned by GetPathToDorviVioIcon, so indices 0 to 4 select
-    /// icons in that file.
+    /// Each subclass differs only in its GUID, message number, icon index and custom icon name. The
+    /// index picks an icon by position inside the file returned by GetPathToDorviVioIcon, so indices
+    /// 0 to 4 select icons in that file. A custom icon file belongs to one state and is used without
+    /// an index.
     /// </summary>
     [ComVisible(true)]
     [Guid("F99AE810-5A8C-456D-BBF8-E0D2B5E9CB23")]
@@ -32,6 +33,7 @@
         {
             WmOverlayCommand = WM_ES_GET_OVERLAY_DEFINITIONS_GREEN;
             OverlayIconIndex = 0;
+            CustomIconName = "OverlaySynced.ico";
         }
     }
 
@@ -43,6 +45,7 @@
         {
             WmOverlayCommand = WM_ES_GET_OVERLAY_DEFINITIONS_YELLOW;
             OverlayIconIndex = 1;
+            CustomIconName = "OverlayUploading.ico";
         }
     }
 
@@ -54,6 +57,7 @@
         {
             WmOverlayCommand = WM_ES_GET_OVERLAY_DEFINITIONS_RED;
             OverlayIconIndex = 2;
+            CustomIconName = "OverlayError.ico";
         }
     }
 
@@ -65,6 +69,7 @@
         {
             WmOverlayCommand = WM_ES_GET_OVERLAY_DEFINITIONS_AMBER;
             OverlayIconIndex = 3;
+            CustomIconName = "OverlayConflict.ico";
         }
     }
 
@@ -76,6 +81,7 @@
         {
             WmOverlayCommand = WM_ES_GET_OVERLAY_DEFINITIONS_CHECK_OUT;
             OverlayIconIndex = 4;
+            CustomIconName = "OverlayCheckOut.ico";
         }
     }
 
@@ -106,6 +112,12 @@
         /// Null in all shown subclasses, so GetPathToDorviVioIcon returns the assembly path itself.
         /// </summary>
         protected string OverlayIconName = null;
+        /// <summary>
+        /// Name of an optional .ico file in the folder of the assembly that replaces this state's
+        /// icon. Null means the state cannot be customised. The shell normally asks for the icon when
+        /// it loads the handler, so a new file is picked up after Explorer restarts.
+        /// </summary>
+        protected string CustomIconName = null;
         /// <summary>
         /// -1 means no index: GetOverlayInfo then reports index 0 without the ISIOI_ICONINDEX flag.
         /// </summary>
@@ -156,29 +168,96 @@
         }
 
         /// <summary>
-        /// Copies the icon path as UTF-16 into the shell's buffer, whose size the check below
-        /// compares against a character count. Returns 0 even when the copy fails or is skipped, so
-        /// the shell still gets the index and flags.
+        /// Finds the replacement for this state's icon: a file called CustomIconName in the folder of
+        /// the assembly. Returns null when the state has no such name, or when the file is missing,
+        /// unreadable or not an icon, so that the caller goes on with the built-in icon.
+        /// </summary>
+        private string FindCustomIcon()
+        {
+            if (string.IsNullOrEmpty(CustomIconName))
+            {
+                return null;
+            }
+
+            // A bad replacement must not cost the state its built-in icon, so failures end here
+            // and do not reach GetOverlayInfo.
+            try
+            {
+                string folder = Path.GetDirectoryName(Assembly.GetAssembly(this.GetType()).Location);
+                string customIconPath = Path.Combine(folder, CustomIconName);
+                if (File.Exists(customIconPath) && IsIconFile(customIconPath))
+                {
+                    return customIconPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the header of an .ico file: a reserved word 0, the type word 1 and the number of
+        /// images, followed by one directory entry per image and then the image data. The image data
+        /// itself is not decoded.
+        /// </summary>
+        private static bool IsIconFile(string iconPath)
+        {
+            const int headerSize = 6;
+            const int entrySize = 16;
+
+            using (var stream = File.OpenRead(iconPath))
+            using (var reader = new BinaryReader(stream))
+            {
+                if (stream.Length < headerSize)
+                {
+                    return false;
+                }
+
+                int reserved = reader.ReadUInt16();
+                int type = reader.ReadUInt16();
+                int imageCount = reader.ReadUInt16();
+                return reserved == 0 && type == 1 && imageCount > 0
+                    && stream.Length > headerSize + (long)entrySize * imageCount;
+            }
+        }
+
+        /// <summary>
+        /// Copies the path as null-terminated UTF-16 into the shell's buffer, whose size is compared
+        /// against a character count. Returns false and leaves the buffer untouched when the path
+        /// does not fit.
+        /// </summary>
+        private static bool WriteIconPath(string iconPath, IntPtr iconFileBuffer, int iconFileBufferSize)
+        {
+            // The buffer needs room for every character plus the terminator. For example, a
+            // 40-character path is copied only when the size is more than 41.
+            if (iconPath.Length + 1 >= iconFileBufferSize)
+            {
+                return false;
+            }
+
+            byte[] bytes = System.Text.Encoding.Unicode.GetBytes(iconPath + '\0');
+            Marshal.Copy(bytes, 0, iconFileBuffer, bytes.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the shell the custom icon of this state if there is a usable one, and the built-in
+        /// icon otherwise. Returns 0 even when no path could be copied, so the shell still gets the
+        /// index and flags.
         /// </summary>
         public int GetOverlayInfo(IntPtr iconFileBuffer, int iconFileBufferSize, out int iconIndex, out uint flags)
         {
+            bool isCustomIcon = false;
             try
             {
-                var iconPath = this.GetPathToDorviVioIcon();
-                var iconPathLen = System.Text.Encoding.Unicode.GetByteCount(iconPath);
-                byte[] bytes = System.Text.Encoding.Unicode.GetBytes(iconPath);
-                // The buffer needs room for every character plus the terminator. For example, a
-                // 40-character path is copied only when the size is more than 41; otherwise the
-                // buffer is left untouched.
-                if (iconPath.Length + 1 < iconFileBufferSize)
+                string customIconPath = this.FindCustomIcon();
+                isCustomIcon = customIconPath != null
+                    && WriteIconPath(customIconPath, iconFileBuffer, iconFileBufferSize);
+                if (!isCustomIcon)
                 {
-                    for (var i = 0; i < bytes.Length; i++)
-                    {
-                        System.Runtime.InteropServices.Marshal.WriteByte(iconFileBuffer, i, bytes[i]);
-                    }
-                    // Two zero bytes form one UTF-16 null terminator after the copied bytes.
-                    System.Runtime.InteropServices.Marshal.WriteByte(iconFileBuffer, bytes.Length, 0);
-                    System.Runtime.InteropServices.Marshal.WriteByte(iconFileBuffer, bytes.Length + 1, 0);
+                    WriteIconPath(this.GetPathToDorviVioIcon(), iconFileBuffer, iconFileBufferSize);
                 }
             }
             catch (Exception ex)
@@ -186,12 +265,14 @@
                 Logger.Error(ex, "");
             }
 
-            // Example: DorviVioWindows1Synced sets index 0, so iconIndex is 0 and flags is
-            // ISIOI_ICONFILE | ISIOI_ICONINDEX = 3. With the default -1, the index would be 0 and
-            // flags would be 1.
-            iconIndex = OverlayIconIndex >= 0 ? OverlayIconIndex : 0;
+            // OverlayIconIndex counts icons in the built-in file, so it is not applied to a custom
+            // one. Example: a built-in icon with index 2 gives iconIndex 2 and flags
+            // ISIOI_ICONFILE | ISIOI_ICONINDEX = 3. A custom icon, or the default index -1, gives
+            // iconIndex 0 and flags 1.
+            bool useIndex = !isCustomIcon && OverlayIconIndex >= 0;
+            iconIndex = useIndex ? OverlayIconIndex : 0;
             flags = (uint)ISIOI_ICONFILE;
-            if (OverlayIconIndex >= 0)
+            if (useIndex)
                 flags |= (uint)ISIOI_ICONINDEX;
             return 0;
         }
